When the quest completion request fails on the result state, the player gets a Yes/No error dialog straight away, even if the failure is a momentary network drop. Please have the game resend the completion by itself a couple of times, with short pauses of a few seconds at most, and only ask the player once those attempts have failed too. The automatic attempts must not restart the result music. The dialog and its choices stay as they are, and choosing to try again there allows the automatic attempts afresh. This matters because a wrong answer can cost a finished quest.

Today any unsuccessful reply to the quest completion request leads directly to the Yes/No dialog. The comment above that call spells out the flow: Yes reruns Start, No asks for confirmation, and Yes on the confirmation goes to the Fatal scene. So one dropped packet at the end of a quest puts the player two taps away from leaving with nothing recorded, although the same request sent a second later would probably go through.

The cause is that the state knows only one way to send again, and that way goes through the player. Nothing in the failure path distinguishes a first failure from a fifth, and the Update switch has no step that does any work: the Send case and the FadeIn case both hold only the comment saying that nothing is processed. The state is idle exactly when it could be trying again.

I want the state to repeat the send on its own a small, fixed number of times and fall back to the existing dialog afterwards. The idle Update is the natural place for the waiting. A new step, ResendWait, marks the time between a failed send and the next one, and its case sends once the planned moment has come. This depends on the owner calling Update regularly while the state is active, which is probably how every state here is driven, but it is worth confirming on a device.

Calling Start again from the failure callback would be the shortest solution, and it is what the dialog does. It is wrong here because Start also plays the title BGM and, as its comment says, repeats the jingle stop. The player would hear the music jump back for a retry they never asked for. So I split the sending and the reply handling into SendQuestComplete, and Start keeps the sound work and then calls it.

Sending again immediately inside the failure callback is the other tempting option. It needs no new step, but it spends all attempts within moments, which is little help when a connection needs a second or two to return. It also nests a send inside a callback, and if the network layer ever reports a failure synchronously, the calls stack up. With ResendWait the callback only records a time and returns, so each send begins from a fresh Update.

For the pauses I use one small table, AutoResendWaits, holding 1f and 3f. Its length is also the number of automatic resends, so the count and the pauses cannot drift apart. The second pause is longer because a failure that survives the first second is less likely to be a blip. The deliberate waiting is therefore four seconds at most, plus whatever the requests themselves take, and that seems a fair price before a dialog.

Take a failure that clears up quickly. Suppose the first reply fails when Time.realtimeSinceStartup is 100. Under the present lines the dialog opens at that moment. Under the new ones ScheduleAutoResend finds autoResendCount at 0, sets resendTime to 101, raises the count to 1 and switches to ResendWait. The first Update at or after 101 sends again, and if that succeeds the result UI is set up without the player having noticed an error.

Now take a server that stays unreachable. The resend fails at 101.5, say, so the count is 1, the pause is three seconds, resendTime becomes 104.5 and the count goes to 2. The third send fails as well. The count now equals the table length, ScheduleAutoResend returns false, and control reaches the same OpenDialog call as before, showing the error of that last send. The player is asked after three sends instead of one.

The counter is reset in Start and nowhere else. Since the dialog reruns Start, a resend the player chooses gets the two automatic ones again. I considered leaving the count used up after the first dialog, so that a later manual attempt would report its failure at once. However, someone who presses Yes while walking out of a dead zone is the very person who profits from the extra attempts, and the cost is only those few seconds.

I measure time with Time.realtimeSinceStartup and not by summing Time.deltaTime. A quest has just ended, and if the time scale happens to be slowed or zero at that point, a scaled sum would creep or never finish, leaving the player waiting forever. Real time has no such dependency. If the app is suspended during the pause, the deadline may already have passed on return, and then the send simply goes out at the next Update, which is fine.

SendQuestComplete sets step back to Send before it requests anything. This matters in the ResendWait case: without it, the condition would still hold on the next Update and a second request would go out while the first is under way. It also means that step is Send while the dialog is open after the last failure, so Update cannot send behind the player's back. The early return without an InGameManager still leaves step at Send with no result UI, as its comment says, and I leave that gap alone.

One question deserves care: whether a repeated completion is safe when the first one reached the server and only the reply was lost. The dialog already lets the player send again with no cap, so the server has to cope with that today. The automatic path adds no new kind of request, only repeats that need no tap. Still, the server's handling of duplicates should be checked before release. I also treat every unsuccessful error alike, as the dialog does, so a lasting refusal reaches the player after a few seconds more than now.

Nothing changes for whoever creates the state. The stage clear state constructs it with just the owner, and that keeps working since the new settings are private to the class. A few comments do become false and need correcting: the header says Update does no work in any step, the step field says it is written only from callbacks, and the one on RequestQuestComplete speaks of Start's callback. I correct those together with the behaviour.

A test with a fake network and a controllable clock should pin down four things. One failure followed by a success opens no dialog and sends exactly twice. Three failures open the dialog once, with the third error. No Update before the deadline sends anything, and several Updates after it send only once. Finally, pressing Yes in the dialog allows two more automatic resends, and the BGM is started by Start but not by the automatic sends.

@@ -3,8 +3,10 @@
  * the global data, and then shows either the explore result UI or the normal result UI. Both UIs
  * close through a color-out, and when that ends the mission is either retried or the state is
  * cleared. Leaving the state destroys the normal result UI, saves, and picks an out-game scene
- * from the explore flag and the coop game type. Network, UI and transition callbacks drive all
- * progress, since Update does no work in any step. The isRetry and isExploreResult flags are set
+ * from the explore flag and the coop game type. Network, UI and transition callbacks drive the
+ * progress. The one exception is a failed send: Update waits a short time and sends again, and the
+ * player is asked only after the automatic resends are used up. The isRetry and isExploreResult
+ * flags are set
  * in those callbacks and later read by OnCompleteFadeOut and OnExit.
  */
 using App;
@@ -13,22 +15,38 @@
 public class StageManagerStateResult : StageManagerStateBase
 {
     /// <summary>
-    /// Records the phase: Send until the reply and UI setup finish, FadeIn while the screen fades
-    /// in, Main while the UI is open, and FadeOut after the player closes it.
+    /// Records the phase: Send until the reply and UI setup finish, ResendWait between a failed
+    /// send and the next automatic one, FadeIn while the screen fades in, Main while the UI is
+    /// open, and FadeOut after the player closes it.
     /// </summary>
     private enum Step
     {
         Send,
+        ResendWait,
         FadeIn,
         Main,
         FadeOut
     }
 
     /// <summary>
-    /// Written only from callbacks in Start and OpenExploreResult. Update reads it but does nothing
-    /// in any branch.
+    /// Set when a send starts, when an automatic resend is planned, and from the UI and transition
+    /// callbacks. Update acts on it only in ResendWait.
     /// </summary>
     private Step step = Step.Send;
+    /// <summary>
+    /// Seconds to wait before each automatic resend. The number of entries is also the number of
+    /// automatic resends made before the player is asked.
+    /// </summary>
+    private static readonly float[] AutoResendWaits = { 1f, 3f };
+    /// <summary>
+    /// Automatic resends planned since the last Start.
+    /// </summary>
+    private int autoResendCount = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next automatic resend may go out. It has a
+    /// meaning only in ResendWait.
+    /// </summary>
+    private float resendTime = 0f;
     /// <summary>
     /// Set when the reply carries explore rewards. OnExit then goes straight to the Explore scene
     /// and skips the coop and area routing.
@@ -57,9 +75,23 @@
 
         Singleton<SoundManager>.I.Play(SoundManager.BGM.Title, true);
 
+        // After an error, choosing to retry in the dialog calls Start again, which repeats the
+        // jingle stop, the BGM and the request, and allows all automatic resends afresh.
+        autoResendCount = 0;
+        SendQuestComplete();
+    }
+
+    /// <summary>
+    /// Sends the completion once and sets up the result UI from the reply. Automatic resends come
+    /// here and not to Start, so that the BGM keeps playing without a restart.
+    /// </summary>
+    private void SendQuestComplete()
+    {
+        // Leaving ResendWait here keeps Update from sending a second time during the request.
+        step = Step.Send;
+
         // All UI setup runs inside this callback, which RequestQuestComplete invokes only on a
-        // successful reply. After an error, choosing to retry calls Start again, which repeats the
-        // jingle stop, the BGM and the request.
+        // successful reply.
         RequestQuestComplete((ret) =>
         {
             // Explore rewards take precedence, so in that case the normal result prefab is never
@@ -130,8 +162,25 @@
     }
 
     /// <summary>
-    /// If there is no InGameManager this returns without ever calling onComplete, so Start's
-    /// callback never runs, step stays at Send and no result UI appears.
+    /// Plans the next automatic resend after a failed send. Returns false, and changes nothing,
+    /// when all of them are used up and the player has to decide.
+    /// </summary>
+    private bool ScheduleAutoResend()
+    {
+        if (autoResendCount >= AutoResendWaits.Length)
+        {
+            return false;
+        }
+        // Real time is used so that a changed time scale cannot stretch or stop the wait.
+        resendTime = Time.realtimeSinceStartup + AutoResendWaits[autoResendCount];
+        autoResendCount++;
+        step = Step.ResendWait;
+        return true;
+    }
+
+    /// <summary>
+    /// If there is no InGameManager this returns without ever calling onComplete, so the callback
+    /// from SendQuestComplete never runs, step stays at Send and no result UI appears.
     /// </summary>
     private void RequestQuestComplete(System.Action<QuestCompleteModel> onComplete)
     {
@@ -206,9 +255,15 @@
                 return;
             }
 
-            // On failure a Yes/No dialog shows the error. Yes reruns Start. No asks for
-            // confirmation, where Yes goes to the Fatal scene and No reruns Start. Nothing caps
-            // the number of retries.
+            // A failed send is first repeated automatically, and Update does the sending.
+            if (ScheduleAutoResend())
+            {
+                return;
+            }
+
+            // Once the automatic resends are used up, a Yes/No dialog shows the last error. Yes
+            // reruns Start. No asks for confirmation, where Yes goes to the Fatal scene and No
+            // reruns Start. Nothing caps the number of retries chosen here.
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (sel) =>
                {
                    if (sel == Dialog.Result.Yes)
@@ -247,6 +302,13 @@
             case Step.Send:
                 // 何も処理しない
                 break;
+            case Step.ResendWait:
+                // 待ち時間が過ぎたら自動で再送する
+                if (Time.realtimeSinceStartup >= resendTime)
+                {
+                    SendQuestComplete();
+                }
+                break;
             case Step.FadeIn:
                 // 何も処理しない
                 break;
